The student tiles in SingleSendWindow get their values from two separate blocks, one used when the panel is built and one when it is refreshed. Each spells out the same margin, ID, name, online flag and login, so a change to one can miss the other. The refresh also passes every student field as a loose argument, repeats the same tile lookup for each property and searches the list for a position it is already walking through. Please simplify this so the shared details are set in one place. Tiles must look and behave exactly as now, including the order in which values are applied.

Two pieces of code turn a StudentInfo into the contents of a StuShowItem. AddStudents does it in an object initializer for a new tile, and AddItem does it for a tile already in m_stupanel. Both start with the same five assignments in the same order: a margin of 0, 0, 18, 15, then StuID, StuName, OnLine and User. After that they differ. The build path sets m_BtnType to 1, the refresh path sets IsChecked, and both finish with AvatarFileLocalPath. Nothing ties the two blocks together, so a new margin or another field applied in only one of them would make a tile change its appearance between being built and being refreshed.

The refresh side is also harder to read than its job deserves. SetData unpacks one student into six separate arguments and adds an index, and AddItem receives them as seven parameters, two of them plain strings in a row that could be swapped without the compiler noticing. Inside, every one of the seven assignments fetches m_stupanel.Children[index] and casts it again. The index itself comes from m_AllStudentList.IndexOf(si), called while a foreach is already passing over that same list in order.

I want one private helper, FillItem, that takes a tile and a student and performs the five shared assignments. AddStudents calls it on a fresh tile, and AddItem calls it on the existing one. AddItem then needs only the student and the position, fetches and casts the tile once, and adds the stored check flag and avatar path itself. In SetData a counter that starts at 0 and goes up after each call replaces the search.

It is tempting to move the avatar path into the helper too, since both paths assign it. I leave it with the callers on purpose. Today it is applied after m_BtnType in one path and after IsChecked in the other, and a helper covering it would have to run either before or after those values. The StuShowItem setters are probably simple, but that still has to be checked, and keeping the exact order costs one repeated line. For the same reason I do not start assigning IsChecked in the build path, which leaves it at whatever a new tile begins with.

Error handling needs some care. The helper gets no try block of its own, so a failure while building a tile still reaches the catch around the AddStudents body, and a failure during a refresh still lands in AddItem's catch, which handles that one student and lets the loop go on. Because AddItem swallows its own exceptions, the counter always advances afterwards, and one bad tile cannot shift the students that follow it. I keep the foreach rather than switching to an indexed loop, so a list altered during the walk is still detected by the enumerator as it is now.

Take three students at positions 0, 1 and 2, with the second having Person_ID "7", Student_Name "Li" and Online true. At present IndexOf examines one, two and then three entries to produce 0, 1 and 2, and the tile at 1 gets StuID "7", StuName "Li" and OnLine true after seven separate lookups. With the counter the indices are again 0, 1 and 2 with no searching, and that tile gets the same values from a single lookup. If the panel holds only two tiles, index 2 fails at the first access in both versions, before any property is written, and the first two tiles are still updated.

The counter matches IndexOf as long as each entry is found at its own position. That holds when StudentInfo compares by reference, which is probably the case. An equality override that treated two entries as equal would make the present search return the first one for both, so the class is worth a quick look.

Callers are unaffected: ManageWindows constructs the window and calls HideWindow and SetData, and none of those signatures move, while AddItem is private. A test should build the panel, change a student's online flag, refresh, and check that each tile carries the ID, name, online flag, login, check flag and avatar path of the student at its position. A second case should have fewer tiles than students and confirm that the tiles that do exist are still filled.

@@ -156,16 +156,10 @@
                         UpdateLocalStudentList();
                         foreach (StudentInfo item in m_AllStudentList)
                         {
-                            StuShowItem antt = new StuShowItem
-                            {
-                                Margin = new Thickness(0, 0, 18, 15),
-                                StuID = item.Person_ID,
-                                StuName = item.Student_Name,
-                                OnLine = item.Online,
-                                User = item.Login_Name,
-                                m_BtnType = 1,
-                                AvatarFileLocalPath = item.AvatarFileLocalPath,
-                            };
+                            StuShowItem antt = new StuShowItem();
+                            FillItem(antt, item);
+                            antt.m_BtnType = 1;
+                            antt.AvatarFileLocalPath = item.AvatarFileLocalPath;
                             // Removing before adding leaves exactly one click subscription per
                             // tile.
                             antt.StudentClickEventHandler -= new StuShowItem.StudentClickEvent(SI_StudentClickEventHandler);
@@ -261,12 +255,14 @@
                 {
                     lock (obj)
                     {
+                        int index = 0;
                         foreach (StudentInfo si in m_AllStudentList)
                         {
-                            // IndexOf gives each student's position, which must exist among the
+                            // index follows each student's position, which must exist among the
                             // panel's children. The tile at that position receives that student's
                             // data, including the stored check flag.
-                            AddItem(si.Person_ID, si.Student_Name, si.Online, si.Login_Name, si.IsChecked, m_AllStudentList.IndexOf(si), si.AvatarFileLocalPath);
+                            AddItem(si, index);
+                            index++;
                         }
                     }
                 }
@@ -279,21 +275,31 @@
         }
 
         /// <summary>
+        /// Sets the details that new and refreshed tiles share. The button type, check flag and
+        /// avatar path are left to the caller, and so is any exception.
+        /// </summary>
+        private static void FillItem(StuShowItem item, StudentInfo student)
+        {
+            item.Margin = new Thickness(0, 0, 18, 15);
+            item.StuID = student.Person_ID;
+            item.StuName = student.Student_Name;
+            item.OnLine = student.Online;
+            item.User = student.Login_Name;
+        }
+
+        /// <summary>
         /// 添加成员显示单元到UI CONTROL
         /// </summary>
-        private void AddItem(string stuid, string stuname, bool online, string user, bool isChecked, int index, string avatarfilelocalpath = "")
+        private void AddItem(StudentInfo student, int index)
         {
             // Any failure, such as an index past the last tile, is logged for this item only, and
             // SetData's loop goes on to the next student.
             try
             {
-                ((StuShowItem)m_stupanel.Children[index]).Margin = new Thickness(0, 0, 18, 15);
-                ((StuShowItem)m_stupanel.Children[index]).StuID = stuid;
-                ((StuShowItem)m_stupanel.Children[index]).StuName = stuname;
-                ((StuShowItem)m_stupanel.Children[index]).OnLine = online;
-                ((StuShowItem)m_stupanel.Children[index]).User = user;
-                ((StuShowItem)m_stupanel.Children[index]).IsChecked = isChecked;
-                ((StuShowItem)m_stupanel.Children[index]).AvatarFileLocalPath = avatarfilelocalpath;
+                StuShowItem item = (StuShowItem)m_stupanel.Children[index];
+                FillItem(item, student);
+                item.IsChecked = student.IsChecked;
+                item.AvatarFileLocalPath = student.AvatarFileLocalPath;
             }
             catch (Exception ex)
             {
